Saving a signup record writes every box on the form back, including ones the user never changed. If two people have the same record open, whoever saves last silently puts the other's changes back to the old values.

A save should write only fields that differ from what was loaded. If someone else has since stored a different value in one of those fields, nothing should be saved and the user should be told which fields clash. Saving with no changes should write no record and no "Update" history row. After a successful save the form should show the record as stored.

The save handler looks the record up by nid and then copies every control onto it: company name, email, names, numbers, building, the three place lists, pin code, security question, answer and business type. Nothing in that copying asks whether the user altered a field. A value that has sat in a box since the page was opened is treated exactly like one typed a second ago.

That matters because the time between opening the form and pressing save is long. Take a record with company name "Alpha" and mobile 9000000001. The first user opens it, a second user changes the mobile to 9000000002 and saves, and then the first user changes the company name to "Beta" and saves. Under the present lines the first user's box still holds 9000000001, so the mobile goes back to the old number and nobody is told.

The data context does not help here. The lookup happens inside the save request, so whatever concurrency check LINQ to SQL makes at SubmitChanges probably compares against values read a moment earlier. It can catch a change that lands between that lookup and the submit, but not one that landed while the form was open in a browser. The values that matter are those the form was filled with, and the page currently forgets them.

So the page has to remember what it loaded. ViewState is the natural place, since the company id already travels that way between requests. I store one string per field under a "Loaded " prefix, in the same text form the boxes use. Plain strings are cheap there, and comparing text with text avoids parsing numbers just to find out whether anyone touched them.

With that in hand, a save has three versions of each field: loaded, typed and stored now. A field is edited when typed differs from loaded, and only edited fields are assigned. In the example above, the only edited field is the company name, so "Beta" is written and the mobile stays at 9000000002. The first user's work and the second user's work both survive.

The other case is two people changing the same field. Say Area is loaded as "North", the second user stores "South", and the first user types "East". The present lines store "East" and "South" disappears. Under the new rule Area is edited and its stored value is no longer the loaded one, so the save stops before any assignment and the message names Area.

I considered rejecting any save where the record has changed at all, which would be simpler. It would also throw away the company name edit because of an unrelated mobile number, and the user would have to type it again for no benefit. Comparing field by field costs little more once the loaded values are kept. A modification timestamp would need a column, and I have no grounds to assume there is one.

Some fields cannot be judged alone. If one user picks a new city while another changes the state, merging the two gives a city under the wrong state. Country, state and city therefore count as a single field: they clash together and are written together. The security question and its answer are treated the same way, because an answer belongs to the question it was given for.

There is one false alarm to avoid. If a user double-clicks save, the second request carries the same loaded values as the first, while the record already holds the new ones. Treating that as a clash would tell the user somebody else had interfered. A stored value that already equals the typed one is therefore not a conflict, since nothing would be lost. The same rule covers two people who happen to make the same correction.

Null columns need care, because a text box never gives back null. The remembered text uses an empty string for a null column, so an untouched empty box compares as unchanged and the column is left as it is, where today saving turns a null office number into an empty string. Clearing the STD code still stores null, because "" differs from a loaded "22" and the existing conversion runs. Conversions now run only for edited fields, so an untouched empty pin code no longer reaches Convert.ToDecimal, which throws on empty text.

A drop-down can be unable to show what is stored, if the value is missing from its list. The form then posts a different value from the loaded one, so the field counts as edited and is written, as it is today. I prefer that to special handling, because the user sees the listed value on screen and saves what they see.

After a successful save the page stays open, so the remembered values must move on or the next save would compare against stale ones. Calling FillFields again handles this: it refreshes the remembered values and shows any changes merged in from other people. Refreshing the remembered values alone would be wrong, because an old mobile still in its box would then look like an edit. One side effect is that the list handlers set focus, so the city list has focus after a save.

When nothing is edited the handler returns before the submit, so no "Update" history row claims a change that never took place. The clash message goes out as a startup script built from fixed field labels only, so no record text ends up inside the script. If the page wraps its save button in an update panel, that script would not run on a partial postback, which still has to be checked. The manager page opens this form with nid in the query string, and that stays as it is.

Tests should pin down the two-user cases: different fields, where both changes survive, and the same field, where nothing is written and the message names it. Others worth having are a save with no edits adding no history row, a repeated submission not being reported as a clash, a city edit against a state changed elsewhere being refused, and two successive saves from one open page both going through. Each of the fifteen labels should also be edited once and read back, since a label misspelt in the save handler would quietly leave that field unsaved.

@@ -1,11 +1,13 @@
 /*
  * Loads one signup record picked by the nid query-string value into text boxes and cascading
  * country, state and city lists, then writes the edits back through a LINQ to SQL data context. On
- * first load the lists are filled before the fields, so the stored values can be selected. Saving
- * updates the record, then inserts an "Update" history row keyed by the company id kept in
- * ViewState. Both submits go through the same dcdc instance.
+ * first load the lists are filled before the fields, so the stored values can be selected, and the
+ * loaded values are remembered. Saving writes only the fields that differ from them, or nothing if
+ * another save has changed one of those fields meanwhile, then inserts an "Update" history row
+ * keyed by the company id kept in ViewState. Both submits go through the same dcdc instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -66,8 +68,8 @@
     #region Method
     private void FillFields()
     {
-        // SingleOrDefault yields the single row with this nid; the lines below copy its columns
-        // into the form controls.
+        // This runs on first load and again after each successful save. SingleOrDefault yields the
+        // single row with this nid; the lines below copy its columns into the form controls.
         DbLayer.tblNewSignup signup = dcdc.tblNewSignups.SingleOrDefault(objbd => objbd.nId == nid);
 
         txtCompanyName.Text = signup.CompanyName;
@@ -94,6 +96,11 @@
         ddlBusinessType.SelectedValue = signup.BusinessType.ToString();
         txtPinCode.Text = signup.PinCode.ToString();
         txtAnswer.Text = signup.Answer;
+        // btnAdd_Click compares the form with these values to tell which fields the user changed.
+        foreach (KeyValuePair<string, string> field in RecordValues(signup))
+        {
+            ViewState["Loaded " + field.Key] = field.Value;
+        }
         // This is kept across postbacks for btnChangePassword_Click and SaveSignUpHistory.
         ViewState["uCompId"] = signup.uCompId;
        
@@ -101,6 +108,31 @@
 
     }
   
+    /// <summary>
+    /// The record's values as the form shows them. Country, state and city count as one field, and
+    /// so do the security question and its answer, because their parts only make sense together.
+    /// </summary>
+    private Dictionary<string, string> RecordValues(DbLayer.tblNewSignup signup)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        values["Company name"] = signup.CompanyName ?? "";
+        values["Email"] = signup.emailId ?? "";
+        values["First name"] = signup.FirstName ?? "";
+        values["Last name"] = signup.LastName ?? "";
+        values["Mobile number"] = Convert.ToString(signup.MobileNumber);
+        values["STD code"] = Convert.ToString(signup.STDCode);
+        values["Phone number"] = Convert.ToString(signup.PhoneNumber);
+        values["Office number"] = signup.OfficeNumber ?? "";
+        values["Building number"] = signup.BuildingNumber ?? "";
+        values["Building name"] = signup.BuildingName ?? "";
+        values["Area"] = signup.Area ?? "";
+        values["Country/state/city"] = signup.sCountry + "|" + signup.sState + "|" + signup.sCity;
+        values["Pin code"] = Convert.ToString(signup.PinCode);
+        values["Security question/answer"] = signup.SecurityQuestion + "|" + signup.Answer;
+        values["Business type"] = signup.BusinessType ?? "";
+        return values;
+    }
+
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
     {
         FillCtrlObj.FillTxDistrict(ddlCity, ddlState.SelectedItem.Value, true);
@@ -117,6 +149,29 @@
         ddlState.Focus();
     
     }
+    /// <summary>
+    /// The values now in the form, under the same names as RecordValues.
+    /// </summary>
+    private Dictionary<string, string> FormValues()
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        values["Company name"] = txtCompanyName.Text;
+        values["Email"] = txtEmail.Text;
+        values["First name"] = txtFirstName.Text;
+        values["Last name"] = txtLastName.Text;
+        values["Mobile number"] = txtMobile.Text;
+        values["STD code"] = txtStdCode.Text;
+        values["Phone number"] = txtPhone.Text;
+        values["Office number"] = txtOfficeNo.Text;
+        values["Building number"] = txtBuildingNo.Text;
+        values["Building name"] = txtBuildingName.Text;
+        values["Area"] = txtArea.Text;
+        values["Country/state/city"] = ddlCountry.SelectedValue + "|" + ddlState.SelectedValue + "|" + ddlCity.SelectedValue;
+        values["Pin code"] = txtPinCode.Text;
+        values["Security question/answer"] = ddlSquestion.SelectedValue + "|" + txtAnswer.Text;
+        values["Business type"] = ddlBusinessType.SelectedValue;
+        return values;
+    }
     protected void FillDropDown()
     {
         FillCtrlObj.FillTxContory(ddlCountry, "India", false);
@@ -136,27 +191,47 @@
      protected void btnAdd_Click(object sender, EventArgs e)
      {
          DbLayer.tblNewSignup signup = dcdc.tblNewSignups.SingleOrDefault(objbd => objbd.nId == nid);
-         signup.CompanyName = txtCompanyName.Text;
-         signup.emailId = txtEmail.Text;
-         signup.FirstName = txtFirstName.Text;
-         signup.LastName = txtLastName.Text;
-         signup.MobileNumber = Convert.ToDecimal(txtMobile.Text);
+         Dictionary<string, string> typed = FormValues();
+         List<string> edited = EditedFields(typed);
+         // With nothing changed there is nothing to write and no update to record.
+         if (edited.Count == 0)
+             return;
+
+         List<string> conflicts = ConflictingFields(RecordValues(signup), typed, edited);
+         if (conflicts.Count > 0)
+         {
+             ShowConflicts(conflicts);
+             return;
+         }
+
+         // Only edited fields are assigned, so changes saved by others in the meantime are kept.
+         if (edited.Contains("Company name")) signup.CompanyName = txtCompanyName.Text;
+         if (edited.Contains("Email")) signup.emailId = txtEmail.Text;
+         if (edited.Contains("First name")) signup.FirstName = txtFirstName.Text;
+         if (edited.Contains("Last name")) signup.LastName = txtLastName.Text;
+         if (edited.Contains("Mobile number")) signup.MobileNumber = Convert.ToDecimal(txtMobile.Text);
          // STD code and phone are optional: an empty box stores null, while other text is parsed,
          // so "22" becomes 22.
-         signup.STDCode = txtStdCode.Text == "" ? (decimal?)null : Convert.ToDecimal(txtStdCode.Text);
-         signup.PhoneNumber = txtPhone.Text == "" ? (decimal?)null : Convert.ToDecimal(txtPhone.Text);
-         signup.OfficeNumber = txtOfficeNo.Text;
-
-         signup.BuildingNumber = txtBuildingNo.Text;
-         signup.BuildingName = txtBuildingName.Text;
-         signup.Area = txtArea.Text;
-         signup.sCountry = ddlCountry.SelectedValue.ToString();
-         signup.sState = ddlState.SelectedValue.ToString();
-         signup.sCity = ddlCity.SelectedValue.ToString();
-         signup.PinCode = Convert.ToDecimal(txtPinCode.Text);
-         signup.SecurityQuestion =ddlSquestion.SelectedValue.ToString();
-         signup.Answer = txtAnswer.Text;
-         signup.BusinessType = ddlBusinessType.SelectedValue.ToString();
+         if (edited.Contains("STD code")) signup.STDCode = txtStdCode.Text == "" ? (decimal?)null : Convert.ToDecimal(txtStdCode.Text);
+         if (edited.Contains("Phone number")) signup.PhoneNumber = txtPhone.Text == "" ? (decimal?)null : Convert.ToDecimal(txtPhone.Text);
+         if (edited.Contains("Office number")) signup.OfficeNumber = txtOfficeNo.Text;
+
+         if (edited.Contains("Building number")) signup.BuildingNumber = txtBuildingNo.Text;
+         if (edited.Contains("Building name")) signup.BuildingName = txtBuildingName.Text;
+         if (edited.Contains("Area")) signup.Area = txtArea.Text;
+         if (edited.Contains("Country/state/city"))
+         {
+             signup.sCountry = ddlCountry.SelectedValue.ToString();
+             signup.sState = ddlState.SelectedValue.ToString();
+             signup.sCity = ddlCity.SelectedValue.ToString();
+         }
+         if (edited.Contains("Pin code")) signup.PinCode = Convert.ToDecimal(txtPinCode.Text);
+         if (edited.Contains("Security question/answer"))
+         {
+             signup.SecurityQuestion = ddlSquestion.SelectedValue.ToString();
+             signup.Answer = txtAnswer.Text;
+         }
+         if (edited.Contains("Business type")) signup.BusinessType = ddlBusinessType.SelectedValue.ToString();
 
          // This persists the edited tracked record before the history row is built.
          dcdc.SubmitChanges();
@@ -166,6 +241,8 @@
          // history UserId.
          ViewState["UserId"] = System.Guid.NewGuid();
          SaveSignUpHistory();
+         // The form now shows the stored record, and the next save is compared with it.
+         FillFields();
      }
     protected void btnChangePassword_Click(object sender, EventArgs e)
     {
@@ -173,6 +250,17 @@
         // value.
         Response.Redirect("~/SignupChangePassword.aspx?nid="  + ViewState["uCompId"]);
     }
+     private List<string> EditedFields(Dictionary<string, string> typed)
+     {
+         return typed.Keys.Where(name => typed[name] != (string)ViewState["Loaded " + name]).ToList();
+     }
+     private List<string> ConflictingFields(Dictionary<string, string> stored, Dictionary<string, string> typed, List<string> edited)
+     {
+         // A stored value equal to the typed one is no conflict: the same save may have been
+         // submitted twice.
+         return edited.Where(name => stored[name] != (string)ViewState["Loaded " + name]
+             && stored[name] != typed[name]).ToList();
+     }
      private void SaveSignUpHistory()
      {
          DbLayer.tblsignUpHistory history = new  DbLayer.tblsignUpHistory();
@@ -187,6 +275,12 @@
          dcdc.SubmitChanges();
 
      }
+     private void ShowConflicts(List<string> conflicts)
+     {
+         string message = "Nothing was saved. Someone else has changed these fields since you opened the record: "
+             + string.Join(", ", conflicts.ToArray()) + ". Please reopen the record and enter your changes again.";
+         ClientScript.RegisterStartupScript(GetType(), "SignupConflict", "alert('" + message + "');", true);
+     }
     /// <summary>
     /// This leaves the page without saving any edits.
     /// </summary>
